Signing requests over the WebSocket are each handled on their own thread with no coordination. If a page sends a second request before the first is finished, a second file picker or signing dialog opens over the same window while the first is still up. The user cannot tell which dialog belongs to which request, and the two requests can be answered in an unexpected order. Requests should be dealt with strictly one after another, so only one picker or signing dialog is on screen at a time. Later requests should wait their turn rather than be refused. Requests still waiting must not stop the application from exiting.

Today `OnMessage` starts a new STA thread for every incoming message and hands it `e.Data`. `doSign` then runs the whole request on that thread. It deserializes the `FileSignParameter` and, when `FileName` is empty, shows an `OpenFileDialog` owned by `ForegroundWindow.CurrentWindow`. After that it shows a `FormSignComment` dialog and sends back the serialized `SignResult`. Nothing links one thread to another. Two messages that arrive close together produce two threads, and each shows its own modal UI over the same owner at the same moment.

Take two messages sent back to back, both with an empty `FileName`. Under the present lines, two file pickers appear at once. The user picks a file in one of them, and the order in which the two `SignResult` replies go out depends on which dialog the user happens to finish first. A message whose `FileName` is already filled in skips the picker, but it can still open a `FormSignComment` while another request's dialog is open. Modal dialogs are meant to serialize the user's attention, and running them in parallel defeats that.

The fix I want is to serialize the UI part of each request while keeping the thread-per-message shape. `OnMessage` has to keep returning at once, because the WebSocket callback must not block, and the dialogs still need an STA thread. So each message still gets its own STA thread. Before touching any UI, that thread takes a single static gate object with a `lock`. The gate has to be static because the WebSocket server probably creates a fresh behaviour instance per session. An instance field would then only serialize requests within one connection, and two tabs could still open dialogs together.

I considered refusing a request while another is in progress, using `Monitor.TryEnter` and answering with an error. Two things speak against it. The only statuses this code already uses are `CancelSelectFiles` and `ErrorSign`, and reporting "busy" as a signing error would mislead the page. Also, a page that fires several sign requests most likely wants all of them handled. Waiting is the friendlier choice. I also considered a single long-lived STA worker with a queue. That is more machinery than the problem needs, and a plain lock already gives first-come ordering in practice.

To keep the lock obvious and the body readable, `doSign` becomes a thin wrapper. It takes `signGate` and calls a new private method that holds the existing try/catch body and receives the message as a string. Because the `lock` statement releases the gate on any exit, a request that fails still frees the next one. That covers the existing catch path that logs `ex_cannot_execute` and sends `error_CreateDialogSign`, and also the early return after the picker is cancelled. The foreground window is now read inside the gate. That is deliberate: the owner should be whatever window is in front when this request's dialog actually appears, not the one that was in front when the message arrived and the request started waiting.

While restructuring I also move the picker into a small helper that returns the chosen path or null. It wraps the `OpenFileDialog` in a `using` so the dialog is disposed. Each waiting thread now lives longer, so leaking a native dialog per request becomes more noticeable. The cancel branch keeps its exact behaviour. `isTmp` is still set to false before the picker is shown, and a cancelled picker still sends `warningCancelSelectFile` with `CancelSelectFiles` and returns without opening the signing dialog. The comment about `isTmp` therefore stays true.

The signing dialog gets the same treatment. At present it calls `invoker.Dispose()` and only afterwards reads `invoker.SignResult`. Reading a member of a disposed form works only as long as that property is a plain stored value, which is probably the case but is fragile. I put the form in a `using` block, serialize `SignResult` inside it, and send the reply after the form is gone. The reply content is unchanged: it is still whatever `SignResult` the form holds once `ShowDialog` returns, however the dialog was closed. The unused `dialogResult` local goes away.

The other thing that must change is thread lifetime. The threads are foreground threads today. Once requests can sit blocked on the gate, a pile of waiting foreground threads would keep the process alive after the application tries to exit. I mark the threads as background and give them a name so they are recognisable in a debugger. The trade-off is that a dialog still open at shutdown no longer holds the process open. For a helper that is being shut down, that is the expected behaviour. I update the comment in `OnMessage` to say why.

Edge cases I need to cover. An exception inside the gated body must release the gate, and the `lock` guarantees that. An exception thrown by `Send` inside the catch would still be unhandled on that thread and end the whole process, as it does today. A request whose dialog is never closed blocks every later request indefinitely. That is the price of waiting instead of refusing, and it matches what a user looking at an open modal dialog would expect. Replies are still one per request and keep the same JSON shapes.

A test should send two messages without a `FileName` in quick succession. It should check that only one picker exists until the first request has replied, and that the second picker then appears. It should also check that cancelling the first picker still yields `CancelSelectFiles` for that request and lets the second one proceed. A third case sends a message whose deserialization throws. It should confirm that the `ErrorSign` reply goes out and that a following request is not stuck behind the gate.

@@ -22,13 +22,28 @@
     public class SignApproved : WebSocketBehavior
     {
 
+        // Signing requests are handled one at a time. Each request still runs on its own STA
+        // thread, but the threads take this gate in turn so that only one file picker or signing
+        // dialog is on screen at once; later requests wait until the earlier one has been answered.
+        private static readonly object signGate = new object();
+
         private void doSign(object param)
+        {
+            lock (signGate)
+            {
+                signOne((string)param);
+            }
+        }
+
+        private void signOne(string data)
         {
             try
             {
+                // The owner window is taken once this request holds the gate, so the dialogs sit
+                // over whatever window is in front when they actually appear.
                 ForegroundWindow form = ForegroundWindow.CurrentWindow;
 
-                FileSignParameter fileSignParam = JsonConvert.DeserializeObject<FileSignParameter>((string)param);
+                FileSignParameter fileSignParam = JsonConvert.DeserializeObject<FileSignParameter>(data);
 
                 // isTmp stays true only when the caller supplies the file name. Choosing the file
                 // through the picker sets it false, and the flag goes to FormSignComment.
@@ -36,13 +51,10 @@
                 if (String.IsNullOrEmpty(fileSignParam.FileName))
                 {
                     isTmp = false;
-                    // Create openfile
-                    OpenFileDialog openFileDialog1 = new OpenFileDialog();
-                    openFileDialog1.Multiselect = false;
-                    openFileDialog1.Filter = Resources.fileFilter;
-                    if (openFileDialog1.ShowDialog(form) == DialogResult.OK)
+                    string chosenFile = selectFile(form);
+                    if (chosenFile != null)
                     {
-                        fileSignParam.FileName = openFileDialog1.FileName;
+                        fileSignParam.FileName = chosenFile;
                     }
                     else
                     {
@@ -59,14 +71,17 @@
                 }
 
                 // Create dialog to sign
-                FormSignComment invoker = new FormSignComment(fileSignParam.FileUploadHandler, fileSignParam.FileName,
-                    fileSignParam.SessionId, fileSignParam.JWTToken, fileSignParam.MetaData, isTmp);
-                DialogResult dialogResult = invoker.ShowDialog(form);
-                invoker.Dispose();
+                string reply;
+                using (FormSignComment invoker = new FormSignComment(fileSignParam.FileUploadHandler, fileSignParam.FileName,
+                    fileSignParam.SessionId, fileSignParam.JWTToken, fileSignParam.MetaData, isTmp))
+                {
+                    invoker.ShowDialog(form);
 
-                // This sends whatever SignResult the form holds once ShowDialog returns, however
-                // the dialog was closed.
-                Send(JsonConvert.SerializeObject(invoker.SignResult));
+                    // This sends whatever SignResult the form holds once ShowDialog returns, however
+                    // the dialog was closed. It is read before the form is disposed.
+                    reply = JsonConvert.SerializeObject(invoker.SignResult);
+                }
+                Send(reply);
 
             }
             catch (Exception e)
@@ -82,12 +97,32 @@
                 Send(JsonConvert.SerializeObject(error));
             }
         }
+        // Lets the user pick the file to sign. Returns the chosen path, or null when the picker is
+        // cancelled. The picker is disposed before this returns.
+        private static string selectFile(ForegroundWindow owner)
+        {
+            using (OpenFileDialog openFileDialog1 = new OpenFileDialog())
+            {
+                openFileDialog1.Multiselect = false;
+                openFileDialog1.Filter = Resources.fileFilter;
+                if (openFileDialog1.ShowDialog(owner) == DialogResult.OK)
+                {
+                    return openFileDialog1.FileName;
+                }
+                return null;
+            }
+        }
+
         protected override void OnMessage(MessageEventArgs e)
         {
             // Modal WinForms dialogs and OpenFileDialog need an STA thread, so a fresh one is
-            // started and the WebSocket callback returns at once.
+            // started and the WebSocket callback returns at once. The thread then waits its turn
+            // at signGate; it is a background thread so that requests still waiting there do not
+            // keep the process alive when the application exits.
             Thread th = new Thread(new ParameterizedThreadStart(doSign));
             th.SetApartmentState(ApartmentState.STA);
+            th.IsBackground = true;
+            th.Name = "SignApproved";
             th.Start(e.Data);
         }
 
